Whole-number values in the NDS XML have to be written in decimal today. Hex such as "0xFF" or "0x1F" is rejected as invalid, even though colour components, flags and byte fields are often easier to read and copy in hex. The code already has a hex helper, but no parser uses it.

Every integer-reading conversion should accept a 0x or 0X prefix, with an optional leading minus. This covers byte, signed byte, ushort, int, texture size and the colour components. Decimal input must read exactly as before. Range checks and error messages must stay unchanged.

Every whole-number conversion in this struct ends in a bare `int.Parse`. That covers `ToTexSize`, `ToInt`, `ToByte`, `ToSbyte`, `ToUshort` and the four components inside `ToColor`. `int.Parse` with no style argument only understands decimal, so a value like "0xFF" throws a FormatException. The catch block calls `Err`, which prints "[the value '0xFF' is not valid]" along with the parent trace, and then rethrows.

The struct already carries `hexToInt`, which turns a string of hex digits into an int without caring about case. Nothing in these conversions calls it, so hex support is half built. Wiring it in properly is a small feature that rests on this struct's job: turning XML text into the numbers the NDS data needs.

`hexToInt` cannot be called straight from each conversion. It has no idea of a prefix. It does not validate anything: a character outside 0-9, A-F and a-f simply falls through its if-chain and gets added as its raw character code. It also multiplies by 16 with no overflow check, so enough digits silently wrap.

If each conversion tested for "0x" itself and then called `hexToInt`, the prefix test, the validation and the overflow rule would be repeated in six places. The colour components alone would need it four times. So I want one private helper that every integer conversion calls in place of `int.Parse`.

The helper first sets aside an optional leading '-'. It then checks for a "0x" or "0X" prefix. When there is no prefix, it hands the original string, untouched, to `int.Parse`. That is the important compatibility point: every decimal value, including one with surrounding whitespace, a sign, or null, reaches exactly the same call it reaches today. It therefore gives the same result or the same exception.

For null I substitute an empty string rather than trimming, so `int.Parse(null)` still raises its usual ArgumentNullException. The existing catch blocks still route it through `Err`.

When there is a prefix, the helper checks that at least one digit follows. It checks that every following character is a hex digit, so "0x" alone, "0xG1" and "0x 1F" all throw a FormatException. It then strips leading zeros and limits what remains to eight digits, with the first of eight no higher than 7.

That limit means hex never produces a value above 7FFFFFFF, and `hexToInt` never wraps into a negative number. Anything larger throws an OverflowException, which mirrors what `int.Parse` does for a decimal value past int.MaxValue. Only then does it call `hexToInt` and negate the result if there was a minus.

One small asymmetry remains. "-0x80000000" is rejected even though it equals int.MinValue. No field here accepts anything near that, so it does not matter in practice.

Because the helper throws ordinary exceptions, the existing error handling needs no change. `ToInt` and `ToTexSize` catch everything, call `Err` and rethrow. `ToByte`, `ToSbyte` and `ToUshort` do the same around the parse, then apply their range checks to the resulting int.

The range messages therefore stay exactly as they are, and they still print the original text. For example, `ToByte` on "0x100" parses to 256 and prints "[the value '0x100' is not in the allowable range 0-255]". `ToSbyte` on "-0x80" parses to -128 and is still rejected by its -127 lower bound.

Some concrete values. `ToByte` on "0xFF" fails in `Err` today and returns 255 afterwards. `ToTexSize` on "0x100" becomes 256; after `>>= 3` that is 32, and the trailing-zero loop gives 5, the same as the decimal "256". `ToInt` on "42" goes to `int.Parse("42")` just as before and returns 42. `ToInt` on "0x7FFFFFFF" returns int.MaxValue, while "0x80000000" throws and reports through `Err`.

`ToColor` needs a closer look because of how it slices components. Each component starts at the first digit found by `IndexOfAny("1234567890")` and ends at the next separator. A hex component always starts with the digit '0' of its prefix, so the slice naturally covers "0x1F".

With the input "0x1F 0x10 0 0x1F", the first slice is "0x1F". Today `int.Parse` rejects it and the colour fails. With the helper, the components read 31, 16, 0 and 31, which are multiplied by 8 to give (248, 128, 0, 248). That is the same colour as "31 16 0 31".

A minus sign is not in that start set and is skipped, exactly as it is skipped for decimal components today. The comment above the colour parsing needs updating to say hex is accepted. The wrapping note about the byte cast still holds, since "0x20" gives 32 and wraps just like "32".

I am leaving `ToFloat`, `ToVector3`, `toSpinSpeed` and `ToTimeSpan` alone. They read fractional or structured values where hex makes no sense, and the task is about whole numbers.

`hexToInt` stays public and unchanged, because other code may call it. The helper is private, so nothing outside the struct sees a new name. I also update the brief comments on the conversions that now take hex, so they do not claim decimal only.

A test should pin down several things. Decimal inputs give identical results, including " 7 " with whitespace. "0xff" and "0XFF" both give 255 from `ToByte`. "-0x10" gives -16 from `ToInt`. "0x", "0xZZ" and "0x80000000" throw. "0x100" through `ToByte` throws with the range message rather than the parse message. `ToColor` gives the same colour for "0x1F 0x10 0 0x1F" as for "31 16 0 31". A test helper that builds a value with a parent node is probably enough to drive all of these.

@@ -21,14 +21,14 @@
             Console.WriteLine(inv);
         }
 
-        //texture size, must be 8,16,32,64,128, and 256
+        //texture size, must be 8,16,32,64,128, and 256 (decimal or 0x hex)
         public byte ToTexSize()
         {
             // Counts trailing zero bits after dividing by 8: 8 gives 0, 16 gives 1, 256 gives 5; 0
             // to 7 shift to zero and are rejected.
             try
             {
-                int i = int.Parse(str);
+                int i = ParseInteger(str);
 
                 i >>= 3;
 
@@ -156,6 +156,45 @@
             throw new Exception();
         }
 
+        //parses a whole number, either decimal or hex with a 0x prefix
+        int ParseInteger(string s)
+        {
+            // Anything without a 0x or 0X prefix (after an optional '-') goes to int.Parse
+            // untouched, so decimal values read exactly as before. Hex digits are
+            // case-insensitive: "0x1F" gives 31, "-0x10" gives -16. Hex values are limited to
+            // 7FFFFFFF so they never wrap to a negative int.
+            string t = (s == null) ? "" : s.Trim();
+            bool neg = false;
+
+            if (t.Length > 0 && t[0] == '-')
+            {
+                neg = true;
+                t = t.Substring(1);
+            }
+
+            if (t.Length < 2 || t[0] != '0' || (t[1] != 'x' && t[1] != 'X'))
+                return int.Parse(s);
+
+            string digits = t.Substring(2);
+            if (digits.Length == 0)
+                throw new FormatException();
+
+            for (int k = 0; k < digits.Length; k++)
+            {
+                char c = digits[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    throw new FormatException();
+            }
+
+            // leading zeros do not count against the eight digit limit
+            digits = digits.TrimStart('0');
+            if (digits.Length > 8 || (digits.Length == 8 && digits[0] > '7'))
+                throw new OverflowException();
+
+            int h = hexToInt(digits);
+            return neg ? -h : h;
+        }
+
         //converts a hex string to a int
         public int hexToInt(string str)
         {
@@ -194,29 +233,31 @@
             {
                 int a = 0;
                 // Four components, each multiplied by 8: "31 16 0 31" gives (248, 128, 0, 248).
-                // Only digits start a component, and all four are needed.
+                // Only digits start a component, and all four are needed. A component may also
+                // be hex, since its 0x prefix starts with a digit: "0x1F 0x10 0 0x1F" gives the
+                // same colour.
                 int i = str.IndexOfAny("1234567890".ToCharArray(), 0);
                 int j = str.IndexOfAny(" \t\n\r,".ToCharArray(), i);
 
-                int r = int.Parse(str.Substring(i, j - i)) * 8;
+                int r = ParseInteger(str.Substring(i, j - i)) * 8;
 
                 i = str.IndexOfAny("1234567890".ToCharArray(), j);
                 j = str.IndexOfAny(" \t\n\r,".ToCharArray(), i);
 
-                int g = int.Parse(str.Substring(i, j - i)) * 8;
+                int g = ParseInteger(str.Substring(i, j - i)) * 8;
 
                 i = str.IndexOfAny("1234567890".ToCharArray(), j);
                 j = str.IndexOfAny(" \t\n\r,\0".ToCharArray(), i);
 
-                int b = int.Parse(str.Substring(i, j - i)) * 8;
+                int b = ParseInteger(str.Substring(i, j - i)) * 8;
 
                 i = str.IndexOfAny("1234567890".ToCharArray(), j);
                 j = str.IndexOfAny(" \t\n\r,\0".ToCharArray(), i);
 
                 if (j == -1)
-                    a = int.Parse(str.Substring(i)) * 8;
+                    a = ParseInteger(str.Substring(i)) * 8;
                 else
-                    a = int.Parse(str.Substring(i, j - i)) * 8;
+                    a = ParseInteger(str.Substring(i, j - i)) * 8;
 
                 // The byte cast keeps the low 8 bits, so components above 31 wrap.
                 Microsoft.Xna.Framework.Graphics.Color ret = new Microsoft.Xna.Framework.Graphics.Color((byte)r, (byte)g, (byte)b, (byte)a);
@@ -248,7 +289,7 @@
         {
             try
             {
-                return int.Parse(str);
+                return ParseInteger(str);
             }
             catch (Exception ex)
             {
@@ -287,7 +328,7 @@
             int i;
             try
             {
-                i = int.Parse(str);
+                i = ParseInteger(str);
             }
             catch (Exception error)
             {
@@ -313,7 +354,7 @@
             int i;
             try
             {
-                i = int.Parse(str);
+                i = ParseInteger(str);
             }
             catch (Exception error)
             {
@@ -339,7 +380,7 @@
             int i;
             try
             {
-                i = int.Parse(str);
+                i = ParseInteger(str);
             }
             catch (Exception error)
             {
